The scrolling native ad keeps the first ad it loads for as long as the object exists. Every later request only brings the same creative back, however long the object lives. Once a good ad exists, nothing can replace it.

I'd like an opt-in refresh: after a configurable number of seconds, going off screen should load a new ad. The ad already on screen must stay in use until the new one arrives and passes the existing checks. A refresh that fails to load, or fails the checks, must not blank the panel or drop to cross-promo. With the setting at zero, behaviour stays as it is now.

Today `RequestNativeAd` has two paths. Once `adLoadedOnce` is set it only sets `showAd`, shows the loading panel and returns, so a good ad is never replaced. Before that, it clears `showAd`, destroys `appInstallAd` if one exists, empties the icon, title, call-to-action, ad-choices and cover fields, and then builds an `AdLoader`. `HandleUnifiedNativeAdLoaded` stores the result straight into `appInstallAd` and raises `appInstallAdLoaded`. `Update` then reads the assets, fills the panel, registers each part and decides on `adAnalysisOk` whether to accept the ad or fall back to `ShowCrosspromoNativeAd`.

The cause of the one-ad-forever behaviour is that early return on `adLoadedOnce`. The obvious shortcut would be to clear `adLoadedOnce` once enough time has passed and let the existing path run. That path is destructive, though. It destroys the shown ad and empties the panel before it knows a replacement exists. It also sets `showAd` to false, so if the object comes back into view during the load, it shows the cross-promo panel or the loading panel. If the load then fails, `HandleNativeAdFailedToLoad` schedules `ShowCrosspromoNativeAd`, and the good ad is gone for good. For a refresh that is the wrong trade. The old ad should only go away once a better one is in hand.

So I keep two ads apart. A new `pendingAd` receives what the loader delivers, and `appInstallAd` keeps meaning "the ad the panel is registered with". `Update` takes `pendingAd`, tries it, and only when it passes does it destroy the previous `appInstallAd` and put the new one in its place. If the candidate fails, the candidate itself is destroyed and the previous ad is applied to the panel again.

That second application is why I turn the filling and checking half of `Update` into its own method, `ApplyNativeAd`, which returns `adAnalysisOk`. It resets `adAnalysisOk` to true at the start, so one failure does not carry over into the next ad. The checks themselves stay as they are. The parameter is named `appInstallAd` and shadows the field, just as the existing locals `cover` and `adChoice` shadow `this.cover` and `this.adChoice`. That way the asset reads and `Register…` calls keep their current form.

Because a refresh no longer passes through the first-load path, the icon needs one more line. Today a missing icon only hides `icon`, and `RequestNativeAd` turns it back on before the next load. For a refresh nothing turns it back on, so the branch that has an icon now calls `icon.SetActive(true)` itself, and the comment there is updated to say so.

The timing rests on a public `adRefreshInterval` in seconds and a private `adAcceptedTime` taken from `Time.time`. A refresh is due when the interval is above zero and `Time.time - adAcceptedTime >= adRefreshInterval`. The default of zero keeps the current behaviour exactly: the `adLoadedOnce` branch still sets `showAd`, still calls `ShowAdLoading` and returns, and only starts a load when a refresh is due and `canRequestNewAd` allows it.

The loader construction moves into `LoadNativeAd`, so the first load and the refresh share it. The first-load path keeps its clearing of the fields, `icon.SetActive(true)` and the existing `Destroy` guard. That guard now only meets null, since a rejected ad is destroyed at once in `Update`.

Failures need care on both routes. A load that fails while `adLoadedOnce` is set must not reach `Invoke("ShowCrosspromoNativeAd", 0.1f)`, or the good ad would be replaced by cross-promo. The handler therefore sets `canRequestNewAd` back and raises `refreshLoadFailed`. The handler keeps `Invoke` only for the first-load case. The flags-plus-`Update` pattern suggests these events probably arrive off the main thread, so I don't read `Time.time` there. `Update` sees `refreshLoadFailed` and restarts the interval. The candidate-fails-checks route restarts it too, so a persistently failing network does not cause a load on every scroll.

There is one rare corner: a previously accepted ad might fail when applied a second time. In that case I destroy it, set `appInstallAd` to null, clear `showAd` and `adLoadedOnce`, and show cross-promo. That is the same state as a first load that failed, and the next `RequestNativeAd` starts over cleanly. Otherwise `OnBecameVisible` would show an AdMob panel holding a half-registered ad.

The first-load flow is unchanged. After a good first load, `showAd`, `canRequestNewAd` and `adLoadedOnce` are set as before, and the `requestAdAtAwake && objectVisible` shortcut still shows the panel and clears the flag. A first load that fails the checks still ends in `ShowCrosspromoNativeAd` with `showAd` false. The one difference is that the rejected ad is destroyed at once instead of at the next request.

Take an example with `adRefreshInterval` at 60 and an ad accepted at `Time.time` 10. The object scrolls off at 40: 30 is below 60, so this works exactly as today, with `showAd` true, the loading panel on and no load. It scrolls off again at 75: 65 is at least 60, so a load starts while `showAd` stays true. If the object returns before the result arrives, `OnBecameVisible` shows the old ad. Under the present lines the same call at 75 would also just show the loading panel and return, and the old ad would remain forever. With a zero interval the new lines give that same result.

Continue the example and let the load at 75 fail. The present code has no equivalent case. Under the new lines the old ad stays registered, no cross-promo is scheduled, and `adAcceptedTime` moves to the frame that handles the flag, so the next attempt waits another 60 seconds. If the load succeeds but the headline is null, the candidate is destroyed, the old ad is applied again and the interval restarts the same way.

A refreshed ad that arrives while the object is visible is applied in place. `showAd` is already true, so the AdMob panel is already active and only its contents change.

Tests should pin down four things. A zero interval never starts a second load. A due refresh keeps `showAd` true while loading. A failed refresh neither shows the cross-promo holder nor loses the current ad. After a refresh that is rejected by the checks, the panel holds the previous ad's title and icon again. Existing callers that call `RequestNativeAd` directly or drive the loading panel see the same results, since the default interval leaves those paths as they were.

@@ -1,10 +1,12 @@
 /*
  * Shows a native ad whose panels follow the renderer's visibility, falling back to a cross-promo
- * panel filled from GlobalVariables.dualNativeAd. Only one ad is loaded successfully per instance;
- * after that, RequestNativeAd just sets showAd and shows the loading panel. OnBecameInvisible
- * calls RequestNativeAd. OnBecameVisible then shows the ad panel if showAd is set, and the
- * cross-promo panel otherwise. canRequestNewAd keeps a second load from starting while one is in
- * flight.
+ * panel filled from GlobalVariables.dualNativeAd. After the first good load, RequestNativeAd sets
+ * showAd and shows the loading panel; when adRefreshInterval is above zero and the current ad has
+ * been kept that long, it also loads a replacement. The current ad stays registered and in use
+ * until the replacement passes the same checks; a replacement that fails to load or fails the
+ * checks is dropped and the interval starts again. OnBecameInvisible calls RequestNativeAd.
+ * OnBecameVisible then shows the ad panel if showAd is set, and the cross-promo panel otherwise.
+ * canRequestNewAd keeps a second load from starting while one is in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
 	private UnifiedNativeAd appInstallAd;
 
+	/// <summary>
+	/// The ad from the last load, kept apart from appInstallAd until Update has checked it.
+	/// </summary>
+	private UnifiedNativeAd pendingAd;
+
 	private bool appInstallAdLoaded;
 
 	/// <summary>
@@ -30,6 +37,22 @@
 	private bool showAd;
 
 	private bool adLoadedOnce;
+
+	/// <summary>
+	/// Seconds a good ad is kept before RequestNativeAd loads a replacement for it. Zero or less
+	/// keeps the first good ad for the life of the instance.
+	/// </summary>
+	public float adRefreshInterval = 0f;
+
+	/// <summary>
+	/// Time.time when the current ad was accepted or a refresh last failed.
+	/// </summary>
+	private float adAcceptedTime;
+
+	/// <summary>
+	/// Set by the failure handler when a refresh fails, so that Update restarts the interval.
+	/// </summary>
+	private bool refreshLoadFailed;
 
 	private bool adAnalysisOk = true;
 
@@ -76,25 +99,96 @@
 	// Update is called once per frame
 	void Update()
     {
+		if (refreshLoadFailed)
+		{
+			refreshLoadFailed = false;
+			adAcceptedTime = Time.time;
+		}
 
         if (appInstallAdLoaded)
         {
             appInstallAdLoaded = false;
 
+			UnifiedNativeAd loadedAd = pendingAd;
+			pendingAd = null;
+
+			if (ApplyNativeAd(loadedAd))
+			{
+				// The previous ad is only dropped now, so a refresh never leaves the panel empty.
+				if (appInstallAd != null && appInstallAd != loadedAd)
+				{
+					appInstallAd.Destroy();
+				}
+
+				appInstallAd = loadedAd;
+				adAcceptedTime = Time.time;
+
+				// If the object is not visible, or the ad was not requested at Awake, the loading
+				// panel stays until OnBecameVisible shows the ad.
+				showAd = true;
+				canRequestNewAd = true;
+				adLoadedOnce = true;
+				if (requestAdAtAwake && objectVisible)
+				{
+					requestAdAtAwake = false;
+					ShowAdmobNative();
+				}
+			}
+			else
+			{
+				if (loadedAd != null)
+				{
+					loadedAd.Destroy();
+				}
+
+				canRequestNewAd = true;
+
+				if (appInstallAd != null && ApplyNativeAd(appInstallAd))
+				{
+					// A rejected replacement leaves the previous ad in place for another interval.
+					adAcceptedTime = Time.time;
+				}
+				else
+				{
+					if (appInstallAd != null)
+					{
+						appInstallAd.Destroy();
+						appInstallAd = null;
+					}
+
+					showAd = false;
+					adLoadedOnce = false;
+					ShowCrosspromoNativeAd();
+				}
+			}
+        }
+    }
+
+	/// <summary>
+	/// Fills the AdMob panel from appInstallAd and registers its parts. Returns false when a required
+	/// asset is missing or a registration fails; the panel may then hold part of the ad.
+	/// </summary>
+	private bool ApplyNativeAd(UnifiedNativeAd appInstallAd)
+	{
+		adAnalysisOk = true;
+
+		if (appInstallAd != null)
+		{
             List<Texture2D> cover = appInstallAd.GetImageTextures();
             string title = appInstallAd.GetHeadlineText();
             Texture2D iconTexture = appInstallAd.GetIconTexture();
             string calltoaction = appInstallAd.GetCallToActionText();
             Texture2D adChoice = appInstallAd.GetAdChoicesLogoTexture();
 
-			// Unlike the other checks, a missing icon only hides the icon object; RequestNativeAd
-			// turns it back on.
+			// Unlike the other checks, a missing icon only hides the icon object; the next ad that
+			// has an icon turns it back on.
 			if (iconTexture == null)
 			{
 				icon.SetActive(false);
 			}
 			else
 			{
+				icon.SetActive(true);
 				icon.GetComponent<RawImage>().texture = appInstallAd.GetIconTexture();
 
 				if (!appInstallAd.RegisterIconImageGameObject(icon))
@@ -165,37 +259,31 @@
 				}
 			}
 				
-			if (!adAnalysisOk)
-			{
-				canRequestNewAd = true;
-				ShowCrosspromoNativeAd();
-			}
-			else
-			{
-				// If the object is not visible, or the ad was not requested at Awake, the loading
-				// panel stays until OnBecameVisible shows the ad.
-				showAd = true;
-				canRequestNewAd = true;
-				adLoadedOnce = true;
-				if (requestAdAtAwake && objectVisible)
-				{
-					requestAdAtAwake = false;
-					ShowAdmobNative();
-				}
-			}
-                
-        }
-    }
+		}
+		else
+		{
+			adAnalysisOk = false;
+		}
+
+		return adAnalysisOk;
+	}
 
 	void HandleUnifiedNativeAdLoaded(object sender, UnifiedNativeAdEventArgs args)
 	{
-		appInstallAd = args.nativeAd;
+		pendingAd = args.nativeAd;
 		appInstallAdLoaded = true;
 	}
 
 	void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		canRequestNewAd = true;
+		if (adLoadedOnce)
+		{
+			// A failed refresh keeps the current ad; Update restarts the interval.
+			refreshLoadFailed = true;
+			return;
+		}
+
 		// Invoke looks the method up by name and runs it 0.1 seconds later, so renaming
 		// ShowCrosspromoNativeAd breaks this call.
 		Invoke("ShowCrosspromoNativeAd", 0.1f);
@@ -204,11 +292,19 @@
 	public void RequestNativeAd()
 	{
 		// For example, after one good ad the object scrolls off screen, this sets showAd and shows
-		// the loading panel, and when the object returns OnBecameVisible shows the same ad.
+		// the loading panel, and when the object returns OnBecameVisible shows the same ad. Once
+		// that ad is older than adRefreshInterval, a replacement is loaded as well; the current ad
+		// stays in use until the replacement is accepted.
 		if (adLoadedOnce)
 		{
 			showAd = true;
 			ShowAdLoading();
+
+			if (canRequestNewAd && IsAdRefreshDue())
+			{
+				canRequestNewAd = false;
+				LoadNativeAd();
+			}
 			return;
 		}
 
@@ -240,15 +336,25 @@
 				cover[0].GetComponent<RawImage>().texture = null;
 			}
 
-			AdLoader adLoader = new AdLoader.Builder(placementID)
-				.ForUnifiedNativeAd()
-				.Build();
-
-			adLoader.OnUnifiedNativeAdLoaded += this.HandleUnifiedNativeAdLoaded;
-			adLoader.OnAdFailedToLoad += this.HandleNativeAdFailedToLoad;
-
-			adLoader.LoadAd(new AdRequest.Builder().Build());
-		}
+			LoadNativeAd();
+		}
+	}
+
+	private bool IsAdRefreshDue()
+	{
+		return adRefreshInterval > 0f && Time.time - adAcceptedTime >= adRefreshInterval;
+	}
+
+	private void LoadNativeAd()
+	{
+		AdLoader adLoader = new AdLoader.Builder(placementID)
+			.ForUnifiedNativeAd()
+			.Build();
+
+		adLoader.OnUnifiedNativeAdLoaded += this.HandleUnifiedNativeAdLoaded;
+		adLoader.OnAdFailedToLoad += this.HandleNativeAdFailedToLoad;
+
+		adLoader.LoadAd(new AdRequest.Builder().Build());
 	}
 
 	public void ShowCrosspromoNativeAd()
